In the report grid, the sum of a quantity column appears with the decimal places configured for quantities. The average, maximum and minimum of that same column get no number format, both in group rows and in the grand totals. Amount columns don't have this gap, so a single report can show a tidy quantity sum beside an unrounded quantity average.

Quantity averages, maximums and minimums should follow the configured quantity decimals at both levels, just as sums do. Amount summaries, counts and summaries of other data types must look the same as today.

The weakness is in how AddDataGridColumns builds its summary items. Each flag on a column definition has its own block, which creates a DXReportGridSummaryItem, sets its type and field, perhaps picks a DisplayFormat, and adds it to GroupSummary or TotalSummary. The choice of format is written out again in every block except the two for counts, and the copies do not agree.

The two sum blocks test for both Amount and Qty. An Amount column gets "N" followed by _amountDecimalPlaces, and a Qty column gets "N" followed by _qtyDecimalPlaces. The six blocks for average, maximum and minimum test only for Amount. A Qty column falls through them with DisplayFormat never assigned. The comment above the group average even records this: of these three kinds, only Amount columns get a fixed decimal format.

Average is where it hurts most. Take a Qty column with three rows holding 10, 4 and 6, and suppose the session has 3 quantity decimals. The sum item gets N3 and reads 20.000. The average is 6.666 recurring, and its item carries no format under the present lines, so how many digits appear is left to the grid's default. With the new lines the average item also gets N3 and reads 6.667, while the maximum and minimum read 10.000 and 4.000.

An Amount column shows that nothing else moves. With 2 amount decimals, a maximum of 1234.5 gets N2 today and reads 1,234.50 in a culture that groups digits with commas. The new lines reach the same branch and assign the same N2, so the text is identical. A Rate column matches neither test before or after, so its summaries keep an unset DisplayFormat.

The smallest remedy would be a second branch for Qty in each of the six blocks. That works, but it adds six more copies of a rule that has already drifted because it is copied, and the next data type needing a format would have to be added in eight places. I prefer to have the rule stand once and let every formatted summary in this method go through it.

So I want one private method, CreateSummaryItem, which takes the summary type, the field name and the data type and returns a finished item. I considered a narrower helper that returns only the format string. It would fix the display, but every block would still repeat the creation, the type and the two field assignments. Those are the same everywhere except for the type, so building the whole item in one place leaves each flag with a single readable statement.

The method returns the item and does not add it. Group items belong in GroupSummary and total items in TotalSummary, and that choice is the one real difference between the two halves of the code. If the helper also added the item, it would need the target collection or a flag as another parameter, and the call sites would say less plainly where each summary ends up.

The sum blocks already behave correctly, yet I route them through the same method. Otherwise the Amount and Qty rule would live in the helper and again in both sum blocks, which is the very arrangement that let the average blocks fall behind. The result for sums does not change: type Sum, the same field name for FieldName and ShowInColumn, and the same two formats chosen by the same comparisons in the same order.

Count items stay as they are. The comment beside the group count says that no DisplayFormat is set for them, and that is right, because a count is a whole number whatever the column holds. Sending them through the new method would give a Qty count N3 and turn 3 into 3.000, which is a regression nobody wants. I also don't want a special exception for Count inside the helper just to save a few lines.

Rate is the tempting neighbour. A rate average can have a long fraction too, but these lines only use decimal settings for amounts and quantities, and choosing a number of places for rates would be a guess. The request is about quantities, so Rate and every other type keep an unset format, and the helper's comment says so explicitly.

The flags themselves need care. The sum flags are plain booleans, while the average, maximum and minimum flags are numbers compared with 1, so 0 or 2 adds nothing. I keep those conditions exactly as they stand, along with the order in which items are added, because that order may well decide how several summaries of one column are listed. The data type still comes from gridColumn.DataType, and the field is still the local columnName, so whatever name the sums use today is used by all of them.

There are a couple of boundary cases. If the session has 0 quantity decimals the format becomes N0, and an average of 6.666 recurring reads 7. That is rounding for display only, and it is already how quantity sums behave under that setting. The decimals are read when the item is built, as they are now, so a later change of the session value does not alter items already in the grid. A data type that matches neither name simply leaves DisplayFormat untouched.

The visible effect reaches every caller that asks for a quantity average, maximum or minimum. The transaction history view passes its column array to AddDataGridColumns with a null click handler; that call needs no change, since the signature stays the same. The comment about the three number-valued flags does need correcting, because its last sentence becomes false once Qty is formatted too. I also shorten the explanation of the N format and move it to the one place where the format is chosen.

A test should call AddDataGridColumns with one visible Qty definition that has all the sum, average, maximum and minimum flags set, and set the quantity decimals to a value different from the amount decimals so a mix-up shows. Every one of those items in GroupSummary and TotalSummary should have the quantity format. The same check on an Amount column pins the unchanged side, a Rate column should keep its format unset, and a count on the Qty column must stay unformatted. Since the control is a WPF one, such a test probably has to run on an STA thread with the style resources available.

@@ -235,6 +235,30 @@
         }
 
         /// <summary>
+        /// Builds a summary item that computes summaryType over fieldName and is shown under that
+        /// same field. Amount and Qty items get the session's decimal places; any other data type
+        /// leaves DisplayFormat unset. The caller adds the item to the group or total summaries.
+        /// </summary>
+        private DXReportGridSummaryItem CreateSummaryItem(DevExpress.Data.SummaryItemType summaryType, string fieldName, string dataType)
+        {
+            DXReportGridSummaryItem item = new DXReportGridSummaryItem();
+            item.SummaryType = summaryType;
+            item.FieldName = fieldName;
+            item.ShowInColumn = fieldName;
+            // With 2 decimal places the format is N2, which shows 1234.5 as 1,234.50 in a culture
+            // that groups digits with commas.
+            if (dataType == CalroVio.Enums.LandevelDataTypes.Amount.ToString())
+            {
+                item.DisplayFormat = "N" + CalroVio.Enums.LoginUserSessionForDataLib._amountDecimalPlaces.ToString();
+            }
+            else if (dataType == CalroVio.Enums.LandevelDataTypes.Qty.ToString())
+            {
+                item.DisplayFormat = "N" + CalroVio.Enums.LoginUserSessionForDataLib._qtyDecimalPlaces.ToString();
+            }
+            return item;
+        }
+
+        /// <summary>
         /// Adds one grid column for each visible column definition, in array order, plus every
         /// group and total summary that definition asks for. Button-type definitions go through
         /// ButtonDesignProcess; all others become text columns whose editor, converter and
@@ -352,22 +376,7 @@
                             // and a count in that column's group rows.
                             if (data.GroupSum)
                             {
-                                DXReportGridSummaryItem item = new DXReportGridSummaryItem();
-                                item.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-                                item.FieldName = columnName;
-                                item.ShowInColumn = columnName;
-                                if (gridColumn.DataType == CalroVio.Enums.LandevelDataTypes.Amount.ToString())
-                                {
-                                    // The format is "N" followed by the session's decimal places:
-                                    // with 2 it reads N2, and 1234.5 shows as 1,234.50 in a
-                                    // culture that groups digits with commas.
-                                    item.DisplayFormat = "N" + CalroVio.Enums.LoginUserSessionForDataLib._amountDecimalPlaces.ToString();
-                                }
-                                else if (gridColumn.DataType == CalroVio.Enums.LandevelDataTypes.Qty.ToString())
-                                {
-                                    item.DisplayFormat = "N" + CalroVio.Enums.LoginUserSessionForDataLib._qtyDecimalPlaces.ToString();
-                                }
-                                dgReport.GroupSummary.Add(item);
+                                dgReport.GroupSummary.Add(CreateSummaryItem(DevExpress.Data.SummaryItemType.Sum, columnName, gridColumn.DataType));
                             }
                             // No DisplayFormat is set for count items.
                             if (data.GroupCount)
@@ -379,61 +388,25 @@
                                 dgReport.GroupSummary.Add(item);
                             }
                             // The average, max and min flags are numbers tested against 1, so any
-                            // other value, such as 0 or 2, adds nothing. Of these three kinds,
-                            // only Amount columns get a fixed decimal format.
+                            // other value, such as 0 or 2, adds nothing. Their number formats
+                            // follow the same rule as the sums.
                             if (data.GroupAverage == 1)
                             {
-                                DXReportGridSummaryItem item = new DXReportGridSummaryItem();
-                                item.SummaryType = DevExpress.Data.SummaryItemType.Average;
-                                item.FieldName = columnName;
-                                item.ShowInColumn = columnName;
-                                if (gridColumn.DataType == CalroVio.Enums.LandevelDataTypes.Amount.ToString())
-                                {
-                                    item.DisplayFormat = "N" + CalroVio.Enums.LoginUserSessionForDataLib._amountDecimalPlaces.ToString();
-                                }                                
-                                dgReport.GroupSummary.Add(item);
+                                dgReport.GroupSummary.Add(CreateSummaryItem(DevExpress.Data.SummaryItemType.Average, columnName, gridColumn.DataType));
                             }
                             if (data.GroupMax == 1)
                             {
-                                DXReportGridSummaryItem item = new DXReportGridSummaryItem();
-                                item.SummaryType = DevExpress.Data.SummaryItemType.Max;
-                                item.FieldName = columnName;
-                                item.ShowInColumn = columnName;
-                                if (gridColumn.DataType == CalroVio.Enums.LandevelDataTypes.Amount.ToString())
-                                {
-                                    item.DisplayFormat = "N" + CalroVio.Enums.LoginUserSessionForDataLib._amountDecimalPlaces.ToString();
-                                }
-                                dgReport.GroupSummary.Add(item);
+                                dgReport.GroupSummary.Add(CreateSummaryItem(DevExpress.Data.SummaryItemType.Max, columnName, gridColumn.DataType));
                             }
                             if (data.GroupMin == 1)
                             {
-                                DXReportGridSummaryItem item = new DXReportGridSummaryItem();
-                                item.SummaryType = DevExpress.Data.SummaryItemType.Min;
-                                item.FieldName = columnName;
-                                item.ShowInColumn = columnName;
-                                if (gridColumn.DataType == CalroVio.Enums.LandevelDataTypes.Amount.ToString())
-                                {
-                                    item.DisplayFormat = "N" + CalroVio.Enums.LoginUserSessionForDataLib._amountDecimalPlaces.ToString();
-                                }
-                                dgReport.GroupSummary.Add(item);
+                                dgReport.GroupSummary.Add(CreateSummaryItem(DevExpress.Data.SummaryItemType.Min, columnName, gridColumn.DataType));
                             }
                             // Total summaries follow the group ones but go to TotalSummary, which
                             // is shown once for the whole grid rather than once for each group.
                             if (data.TotalSum)
                             {
-                                DXReportGridSummaryItem item = new DXReportGridSummaryItem();
-                                item.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-                                item.FieldName = columnName;
-                                item.ShowInColumn = columnName;
-                                if (gridColumn.DataType == CalroVio.Enums.LandevelDataTypes.Amount.ToString())
-                                {
-                                    item.DisplayFormat = "N" + CalroVio.Enums.LoginUserSessionForDataLib._amountDecimalPlaces.ToString();
-                                }
-                                else if (gridColumn.DataType == CalroVio.Enums.LandevelDataTypes.Qty.ToString())
-                                {
-                                    item.DisplayFormat = "N" + CalroVio.Enums.LoginUserSessionForDataLib._qtyDecimalPlaces.ToString();
-                                }
-                                dgReport.TotalSummary.Add(item);
+                                dgReport.TotalSummary.Add(CreateSummaryItem(DevExpress.Data.SummaryItemType.Sum, columnName, gridColumn.DataType));
                             }
                             if (data.TotalCount)
                             {
@@ -445,39 +418,15 @@
                             }
                             if (data.TotalAverage == 1)
                             {
-                                DXReportGridSummaryItem item = new DXReportGridSummaryItem();
-                                item.SummaryType = DevExpress.Data.SummaryItemType.Average;
-                                item.FieldName = columnName;
-                                item.ShowInColumn = columnName;
-                                if (gridColumn.DataType == CalroVio.Enums.LandevelDataTypes.Amount.ToString())
-                                {
-                                    item.DisplayFormat = "N" + CalroVio.Enums.LoginUserSessionForDataLib._amountDecimalPlaces.ToString();
-                                }
-                                dgReport.TotalSummary.Add(item);
+                                dgReport.TotalSummary.Add(CreateSummaryItem(DevExpress.Data.SummaryItemType.Average, columnName, gridColumn.DataType));
                             }
                             if (data.TotalMax == 1)
                             {
-                                DXReportGridSummaryItem item = new DXReportGridSummaryItem();
-                                item.SummaryType = DevExpress.Data.SummaryItemType.Max;
-                                item.FieldName = columnName;
-                                item.ShowInColumn = columnName;
-                                if (gridColumn.DataType == CalroVio.Enums.LandevelDataTypes.Amount.ToString())
-                                {
-                                    item.DisplayFormat = "N" + CalroVio.Enums.LoginUserSessionForDataLib._amountDecimalPlaces.ToString();
-                                }
-                                dgReport.TotalSummary.Add(item);
+                                dgReport.TotalSummary.Add(CreateSummaryItem(DevExpress.Data.SummaryItemType.Max, columnName, gridColumn.DataType));
                             }
                             if (data.TotalMin == 1)
                             {
-                                DXReportGridSummaryItem item = new DXReportGridSummaryItem();
-                                item.SummaryType = DevExpress.Data.SummaryItemType.Min;
-                                item.FieldName = columnName;
-                                item.ShowInColumn = columnName;
-                                if (gridColumn.DataType == CalroVio.Enums.LandevelDataTypes.Amount.ToString())
-                                {
-                                    item.DisplayFormat = "N" + CalroVio.Enums.LoginUserSessionForDataLib._amountDecimalPlaces.ToString();
-                                }
-                                dgReport.TotalSummary.Add(item);
+                                dgReport.TotalSummary.Add(CreateSummaryItem(DevExpress.Data.SummaryItemType.Min, columnName, gridColumn.DataType));
                             }
                             // The column joins dgReport only after all its settings are applied,
                             // so a definition that throws partway adds no column, though summaries
